When nothing is selected, the closed drop-down list shows an empty text area, so a user cannot tell what the box is for or that a choice is still expected. Let a form give the combo box a short hint that appears there until an item is chosen. It should look dimmer than a real selection by default and follow the control's colours, with the option to set its colour explicitly. A hint too long for the box should end in an ellipsis, not wrap. Boxes without a hint must look as they do today.

The closed control gets its text from `GetItemText(SelectedItem)`, once in the item-drawing code and once in the paint code. With no selection, `SelectedItem` is null and that call normally yields an empty string, so `DrawString` puts nothing on the surface. The user sees a frame and a button with a blank between them. Nothing in the drawing distinguishes "not chosen yet" from an item whose text happens to be blank, and a form has no way to say what belongs there.

The obvious workaround is a fake first item such as "Select product". I don't like it, because it becomes a real entry: it can be picked again from the list, it shifts every index, and each form then has to treat index zero as no answer. The hint belongs to the drawing of an unselected control, so I want it to live there and never touch `Items` or `SelectedItem`.

I add a string property, `PromptText`, which is empty by default, and a colour property, `PromptForeColor`. The condition for showing the hint sits in one private property, `ShowsPrompt`: the style is `DropDownList`, `SelectedIndex` is below zero, and the prompt is not empty. I test the style explicitly because the editable styles have their own text box, and a hint painted around that would be a different feature with different rules.

Both places that draw the selection build a `StringFormat` with the same centred line alignment and the same `textAlignment`, then inflate the same kind of rectangle and draw with `SelectedProductFont`. Teaching each copy about the hint separately would invite them to drift, and the control would then flip between two looks depending on which path ran last. So I move the text drawing into one method, `DrawSelectedText`, and both paths hand it a rectangle. It also disposes the format object, which the item-drawing copy leaves to the finalizer at present.

The item-drawing code has a third case to settle. When `e.Index` is -1 it draws no item text, and the repaint of the frame and selection happens only for a few exact states. An edit-area state with an extra flag would therefore clear the background and leave it blank, wiping a hint painted earlier. I add a branch for index -1 in the edit portion, which takes the button's width off `textRect` and draws the hint. If the state also matches one of the exact ones, the later code fills the whole display rectangle with the background before drawing again, so the hint doesn't end up painted twice over itself. Ordinary list rows with index -1 still get only their background.

For the default colour I don't want a new theme key, since I would have to check that every theme defines it and what happens when one doesn't. A fixed system grey is not much better, because the background comes from the theme and may be dark. Instead, `Color.Empty` means the midpoint between `ForeColor` and `BackColor`, computed at paint time. With a foreground of 240,240,240 on a background of 30,30,30, each channel becomes (240 + 30) / 2, which is 135: readable, but clearly weaker than a chosen item.

Computing that late matters for another reason. The base form sets `ForeColor` on these controls from the theme's "ComboBoxForeColor" key. A prompt colour worked out once in the constructor would go stale after such an assignment, while a midpoint taken on each draw follows it with no work in the form. A form that sets `PromptForeColor` explicitly keeps exactly the colour it asked for.

Take a box with `SelectedIndex` -1 and a prompt of "Select product". Under the present lines the text drawn is normally empty; with the new ones it is "Select product" in the dimmed colour, in the same rectangle and with the same `textAlignment` a selection would use. Once the user picks an item whose text is "Blue", `SelectedIndex` is zero or more, and the method draws "Blue" with the ordinary foreground brush, just as happens today.

Without a prompt, an unselected box still goes through `GetItemText(SelectedItem)`, not a shortcut that skips drawing. That is deliberate: when formatting is enabled on the control, a format handler can turn a null item into visible text, and a form may rely on that. A non-empty prompt takes precedence over such text, which seems right since the form has asked for it by name.

A hint tends to be a phrase, and `DrawString` wraps at spaces by default, which in a single-line control would give two half-hidden lines. For the prompt alone I set `NoWrap` and trim with an ellipsis at the character. I leave the format for selected text as it is, because changing how long item names are laid out is not part of this.

Both new setters call `Invalidate`, unlike the existing colour properties next to them, which simply store the value. A form may well change the hint while the box is on screen, for example when another choice alters what is expected, and it should not stay stale until some unrelated repaint. A null prompt is stored as an empty string, so it simply means no hint. The default-value attributes keep the designer from writing out properties nobody has set, and marking the text localizable lets translated forms carry it in their resources.

Tests should render a `DropDownList` box to a bitmap with no selection and check that a prompt leaves pixels of the expected colour, that an explicit `PromptForeColor` wins, and that clearing the prompt gives the same image as a box that never had one. Another should select an item and confirm that the prompt has no effect on the result. The edit-area path deserves a case of its own: index -1 with an extra state flag, plus a plain list row at -1 that must stay blank. A prompt far wider than the box should stay on one line.

@@ -5,7 +5,8 @@
  * in SelectedProductFont, aligned by TextAlignment. Because DrawMode is OwnerDrawFixed, OnDrawItem
  * paints each list row. For a few exact edit-area states it also repaints the frame, the button
  * strip and the selected text. Outside design mode the constructor loads the colours from theme
- * keys, and the public properties can replace them before the next paint.
+ * keys, and the public properties can replace them before the next paint. While nothing is
+ * selected, a closed drop-down list shows PromptText, if set, in place of the item's text.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,8 @@
         Color buttonForeColor;
         StringAlignment textAlignment;
         Font selectedProductFont;
+        string promptText = "";
+        Color promptForeColor = Color.Empty;
 
         public FXFlatComboBox()
         {
@@ -59,6 +62,36 @@
         public Color ButtonColor { get => buttonColor; set => buttonColor = value; }
         public Color ButtonForeColor { get => buttonForeColor; set => buttonForeColor = value; }
         public StringAlignment TextAlignment { get => textAlignment; set => textAlignment = value; }
+
+        /// <summary>
+        /// Hint drawn in the closed control while nothing is selected. Only the DropDownList style
+        /// shows it. Empty, the default, means no hint.
+        /// </summary>
+        [DefaultValue(""), Localizable(true)]
+        public string PromptText
+        {
+            get { return promptText; }
+            set
+            {
+                promptText = value ?? "";
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Colour of the hint. Color.Empty, the default, means halfway between ForeColor and
+        /// BackColor, so the hint follows later changes of either.
+        /// </summary>
+        [DefaultValue(typeof(Color), "")]
+        public Color PromptForeColor
+        {
+            get { return promptForeColor; }
+            set
+            {
+                promptForeColor = value;
+                Invalidate();
+            }
+        }
 
         const string DEFAULT_FONT = "Microsoft Sans Serif, 8.25pt";
         Font DefaultFont = new Font("Microsoft Sans Serif", 8.25f);
@@ -104,9 +137,16 @@
                     textRect = e.Bounds;
 
                 textRect.Inflate(-TEXT_PADDING, 0);
-                // Index is -1 when there is no item, so the row gets only its background.
+                // Index is -1 when there is no item. A list row then gets only its background, and
+                // the edit portion gets the prompt if there is one.
                 if (e.Index >= 0)
                     e.Graphics.DrawString(GetItemText(Items[e.Index]), e.Font, foreBrush, textRect, sf);
+                else if (ShowsPrompt && (e.State & DrawItemState.ComboBoxEdit) == DrawItemState.ComboBoxEdit)
+                {
+                    // Keeps the prompt from running under the button.
+                    textRect.Width -= ARROW_BUTTON_WIDTH;
+                    DrawSelectedText(e.Graphics, foreBrush, textRect);
+                }
                 var comboFlags = DrawItemState.ComboBoxEdit | DrawItemState.NoAccelerator | DrawItemState.NoFocusRect;
                 // Equality is exact, so a state carrying any extra flag matches none of these and
                 // keeps just the item text drawn above.
@@ -138,12 +178,7 @@
                     // Removing the strip's width keeps the text from running under the button.
                     rect.Width -= arrowRect.Width;
 
-                    var textSf = new StringFormat();
-                    textSf.LineAlignment = StringAlignment.Center;
-                    textSf.Alignment = textAlignment;
-
-                    Rectangle textRectangle = Rectangle.Inflate(rect, -TEXT_PADDING, 0);
-                    e.Graphics.DrawString(GetItemText(SelectedItem), SelectedProductFont, foreBrush, textRectangle, textSf);
+                    DrawSelectedText(e.Graphics, foreBrush, Rectangle.Inflate(rect, -TEXT_PADDING, 0));
                 }
             }
             // This draws only when the state has Focus and lacks NoFocusRect.
@@ -199,14 +234,7 @@
                         g.Restore(state);
                     }
 
-                    var sf = new StringFormat();
-                    sf.LineAlignment = StringAlignment.Center;
-                    sf.Alignment = textAlignment;
-
-                    Rectangle textRectangle = Rectangle.Inflate(rect, -TEXT_PADDING, 0);
-                    g.DrawString(GetItemText(SelectedItem), SelectedProductFont, foreBrush, textRectangle, sf);
-
-                    sf.Dispose();
+                    DrawSelectedText(g, foreBrush, Rectangle.Inflate(rect, -TEXT_PADDING, 0));
                 }
             }
             else
@@ -229,5 +257,38 @@
             points[2] = new Point((points[0].X + points[1].X) / 2, rect.Bottom - margin.Bottom);
             return points;
         }
+
+        bool ShowsPrompt => DropDownStyle == ComboBoxStyle.DropDownList &&
+                            SelectedIndex < 0 &&
+                            !string.IsNullOrEmpty(promptText);
+
+        /// <summary>
+        /// Draws the closed control's text: the selected item, or the prompt while there is none.
+        /// </summary>
+        void DrawSelectedText(Graphics g, Brush foreBrush, Rectangle bounds)
+        {
+            using (var sf = new StringFormat())
+            {
+                sf.LineAlignment = StringAlignment.Center;
+                sf.Alignment = textAlignment;
+
+                if (ShowsPrompt)
+                {
+                    // A prompt is often a phrase, so it stays on one line and is cut if too long.
+                    sf.FormatFlags |= StringFormatFlags.NoWrap;
+                    sf.Trimming = StringTrimming.EllipsisCharacter;
+                    var color = promptForeColor.IsEmpty ? Midpoint(ForeColor, BackColor) : promptForeColor;
+                    using (var promptBrush = new SolidBrush(color))
+                        g.DrawString(promptText, SelectedProductFont, promptBrush, bounds, sf);
+                }
+                else
+                    g.DrawString(GetItemText(SelectedItem), SelectedProductFont, foreBrush, bounds, sf);
+            }
+        }
+
+        static Color Midpoint(Color a, Color b)
+        {
+            return Color.FromArgb((a.R + b.R) / 2, (a.G + b.G) / 2, (a.B + b.B) / 2);
+        }
     }
 }
